Task ordering can only be reached through CompareTo, and CompareTo decides between newest-first and by-orden by reading the current screen from the GUI and network managers. Code that already knows which list it is building therefore cannot sort it reliably. Sorting outside the screen that will show the list, or sorting one list two ways, gives whatever order the open screen implies. Each of the two orderings should be usable on its own, and there should be a way to get the ordering for a given view without consulting the current screen. CompareTo must keep its present behaviour for existing sorts.

Today the whole ordering policy for tasks sits inside CompareTo. After the null check, it reads Manager<GUIManager>.Instance.VistaActual. If that is Vista.Carga, it swaps in Manager<NetworkManager>.Instance.SiguienteVista. For Vista.HistorialTareas or Vista.FavoritosTareas it returns tarea._fechaCreacion.CompareTo(_fechaCreacion), which means newest first. For every other view it compares _orden ascending, puts cancelled tasks first on ties, and breaks ties between two cancelled tasks by the hour and then the minute of _horaInicio.

The two orderings are sound. The trouble is that global UI state chooses between them at the moment of comparison. The header comment already says so: the same list sorts differently depending on which screen it is loaded for. That is fine for the one path the code was written for, sorting a server reply while the loading view is up. It is a trap for anything else. Code that prepares a favourites list before navigating, or that wants the orden view of a history result, has no way to ask for a specific order. It has to hope the screen state happens to match.

A small example makes this concrete. Take task A with _orden 2 and a creation date in March, and task B with _orden 1 and a creation date in January, neither cancelled. With the current view on HistorialTareas, A.CompareTo(B) is January compared with March, which is -1, so A comes first. On any non-history, non-favourites view, A.CompareTo(B) is 2 compared with 1, which is 1, so B comes first. The same call on the same two objects gives opposite answers. Nothing at the call site shows which answer it will get.

What I want is for both orderings to exist as ordinary values that do not touch any manager, with one function that maps a view to its ordering. CompareTo then becomes a thin wrapper: work out the view the way it does today, ask that function for the ordering, and compare. Existing List.Sort() calls that rely on IComparable<Tarea> keep exactly their current results. New code can pass an explicit comparer to Sort and get a fixed order whatever screen is open.

The standard shape for this in C# is IComparer<Tarea>, which List<T>.Sort, Array.Sort and SortedList already accept, and System.Collections.Generic is already imported. I will expose two public static readonly fields, PorFechaCreacion and PorOrden, each backed by a small private nested comparer class. A nested class can read Tarea's private fields, so the comparers compare _fechaCreacion, _orden, _cancelada and _horaInicio directly, as CompareTo does now. _FechaCreacion has no setter, but no public access to the fields is needed.

The mapping from view to ordering goes in a public static OrdenPara(Vista). It returns PorFechaCreacion for HistorialTareas and FavoritosTareas and PorOrden otherwise. This is the exact condition CompareTo uses today, moved to one place, so the two cannot drift apart. The Carga substitution is different. It is about the current state of the managers, not about the view itself, so it stays in CompareTo's side of things. I put it in a private static helper, VistaDeOrden, with the same expression as today.

I considered two other options. One was a Vista parameter on a CompareTo overload. That would not help List.Sort, which takes a Comparison or an IComparer, not an extra argument. The other was a settable static "current ordering" that callers set before sorting. That only swaps one piece of hidden global state for another and keeps the original problem. Comparer objects have no state, are safe to share, and make the order visible where the sort is written.

Nulls need attention once the comparers are public. CompareTo only ever sees a null argument, because this is never null, and it returns 1 so the null sorts first. A standalone IComparer can be handed null on either side. The usual convention, which Comparer<T>.Default also follows, is that null is less than any instance and two nulls are equal. I write one private helper, CompararNulos, that both comparers call first. It returns true with -1, 1 or 0 in its out parameter when either side is null. This matches what CompareTo gives for (this, null), so mixing the two styles on the same data cannot put a null in a different place. CompareTo keeps its own null check and its existing comment unchanged.

The body of the orden comparer must be a faithful move, not a rewrite. That means orden ascending; on a tie, if both are cancelled, compare hour, and if the hours are equal, return the minute comparison; if only the left one is cancelled, -1; otherwise 1 if the right one is cancelled, else 0. Two tasks that are not cancelled and share an orden still compare as equal, and the date part of _horaInicio is still ignored. I keep the worked 9:30 against 9:15 comment next to that logic, since it explains the non-obvious minute step. The descending date comparison keeps its swapped operands and its explanatory comment.

The header comment says CompareTo chooses its ordering from the current view. That stays true, but it should now also say that the orderings are available on their own and that OrdenPara gives the one for a given view. The comment that remains in CompareTo is reworded to describe the delegation rather than the swapped operands, which now live in the date comparer.

Running the earlier example through the new code: PorFechaCreacion.Compare(A, B) is January compared with March, which is -1, on any screen. PorOrden.Compare(A, B) is 2 compared with 1, which is 1, on any screen. A.CompareTo(B) with the view on HistorialTareas goes through OrdenPara(Vista.HistorialTareas), which is PorFechaCreacion, and gives -1 as before. With the view on Carga and SiguienteVista set to FavoritosTareas it also gives -1, as before. Only the explicit comparers are new.

For a second case, take two cancelled tasks with _orden 3, one starting at 9:30 and one at 9:15. PorOrden.Compare(nineThirty, nineFifteen) finds equal orden, both cancelled, hours 9 and 9 equal, then minutes 30 compared with 15, which is 1. The 9:15 task sorts first, the same as CompareTo gives today on a non-history, non-favourites view.

Nothing else in the class has to change. Init, Names, the copy constructor and the properties are untouched, and the static fields are not instance state, so the [Serializable] class serializes exactly as it does now. Elsewhere, GUIManager hands individual tasks to the reward selection and editing components. Those uses do not involve ordering and are unaffected. Any existing Sort() calls on task lists probably rely on IComparable and will behave identically.

A test should pin several things. OrdenPara must return PorFechaCreacion for HistorialTareas and FavoritosTareas and PorOrden for some other view. PorFechaCreacion must put the newer of two tasks first. PorOrden must cover ascending orden, a cancelled task beating a non-cancelled one with the same orden, the 9:30 against 9:15 tie giving 1, and two non-cancelled equal-orden tasks giving 0. Both comparers must give -1 for (null, task), 1 for (task, null) and 0 for (null, null). Because CompareTo still reads the managers, its cases need those singletons set up, and the tests should confirm that it agrees with OrdenPara for the view it resolves, including the Carga case.

@@ -3,7 +3,9 @@
  * from the string dictionary that GetStringDictionary builds, parsing integers, 0/1 flags and
  * dates; Names returns those same names. The copy constructor duplicates every field. CompareTo
  * chooses its ordering from the current view, read through GUIManager and NetworkManager, so the
- * same list sorts differently depending on which screen it is loaded for.
+ * same list sorts differently depending on which screen it is loaded for. The two orderings are
+ * also available on their own, as PorFechaCreacion and PorOrden, and OrdenPara gives the one a
+ * given view uses, so a list can be sorted for a known view without reading the current screen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
             repe,
         }
 
+        /// <summary>
+        /// Newest first by creation date, the order of the history and favourites lists. Does not
+        /// depend on the current view.
+        /// </summary>
+        public static readonly IComparer<Tarea> PorFechaCreacion = new ComparadorFechaCreacion();
+
+        /// <summary>
+        /// By orden ascending, cancelled tasks first among equals, the order of every other list.
+        /// Does not depend on the current view.
+        /// </summary>
+        public static readonly IComparer<Tarea> PorOrden = new ComparadorOrden();
+
         private Int32 _id;
         private String _nombre;
         private String _pictograma;
@@ -155,6 +169,15 @@
         public override String[] Names()
         {
             return Enum.GetNames(typeof(Campos));
+        }
+
+        /// <summary>
+        /// The ordering a list shown in the given view uses: newest first for history and
+        /// favourites, by orden everywhere else. Unlike CompareTo it does not read the current view.
+        /// </summary>
+        public static IComparer<Tarea> OrdenPara(Vista vista)
+        {
+            return vista == Vista.HistorialTareas || vista == Vista.FavoritosTareas ? PorFechaCreacion : PorOrden;
         }
 
         public override void Init(Dictionary<string, object> dic)
@@ -208,38 +231,83 @@
                 return 1;
             }
 
-            // History and favourites list newest first; the operands are swapped to make the order
-            // descending by creation date. While a reply is handled the view is Carga, so the
-            // request's view tells which list is sorted.
-            Vista vista = Manager<GUIManager>.Instance.VistaActual == Vista.Carga ? Manager<NetworkManager>.Instance.SiguienteVista : Manager<GUIManager>.Instance.VistaActual;
-            if (vista == Vista.HistorialTareas || vista == Vista.FavoritosTareas)
+            // The ordering is the one OrdenPara gives for the view being loaded: history and
+            // favourites newest first, every other view by orden.
+            return OrdenPara(VistaDeOrden()).Compare(this, tarea);
+        }
+
+        /// <summary>
+        /// The view whose ordering CompareTo uses. While a reply is handled the view is Carga, so
+        /// the request's view tells which list is sorted.
+        /// </summary>
+        private static Vista VistaDeOrden()
+        {
+            return Manager<GUIManager>.Instance.VistaActual == Vista.Carga ? Manager<NetworkManager>.Instance.SiguienteVista : Manager<GUIManager>.Instance.VistaActual;
+        }
+
+        /// <summary>
+        /// Puts null before any task and two nulls together, as CompareTo does for a null argument.
+        /// Returns true when either side is null, with the order in result; otherwise result is 0
+        /// and both tasks still have to be compared.
+        /// </summary>
+        private static bool CompararNulos(Tarea x, Tarea y, out int result)
+        {
+            result = 0;
+            if (x == null || y == null)
             {
-                return tarea._fechaCreacion.CompareTo(_fechaCreacion);
+                result = x == null ? (y == null ? 0 : -1) : 1;
+                return true;
             }
-            else
+            return false;
+        }
+
+        private sealed class ComparadorFechaCreacion : IComparer<Tarea>
+        {
+            public int Compare(Tarea x, Tarea y)
             {
-                // Elsewhere tasks sort by orden ascending; ties are broken by the cancellation
-                // flag (cancelled first) and, between two cancelled tasks, by start hour and minute
+                int nulos;
+                if (CompararNulos(x, y, out nulos))
+                {
+                    return nulos;
+                }
+
+                // The operands are swapped to make the order descending by creation date.
+                return y._fechaCreacion.CompareTo(x._fechaCreacion);
+            }
+        }
+
+        private sealed class ComparadorOrden : IComparer<Tarea>
+        {
+            public int Compare(Tarea x, Tarea y)
+            {
+                int nulos;
+                if (CompararNulos(x, y, out nulos))
+                {
+                    return nulos;
+                }
+
+                // Tasks sort by orden ascending; ties are broken by the cancellation flag
+                // (cancelled first) and, between two cancelled tasks, by start hour and minute
                 // only, ignoring the date; two tasks that are not cancelled stay equal.
-                Int32 ret = _orden.CompareTo(tarea._orden);
+                Int32 ret = x._orden.CompareTo(y._orden);
 
                 if (ret == 0)
                 {
-                    if ((_cancelada && tarea._cancelada))
+                    if ((x._cancelada && y._cancelada))
                     {
                         // Example: two cancelled tasks with equal orden starting at 9:30 and 9:15
                         // tie on hour 9, so the minutes compare 30 with 15. The result is
                         // positive, and the 9:15 task sorts first.
-                        ret = _horaInicio.Hour.CompareTo(tarea._horaInicio.Hour);
+                        ret = x._horaInicio.Hour.CompareTo(y._horaInicio.Hour);
                         if (ret == 0)
                         {
-                            return _horaInicio.Minute.CompareTo(tarea._horaInicio.Minute);
+                            return x._horaInicio.Minute.CompareTo(y._horaInicio.Minute);
                         }
                     }
-                    else if (_cancelada && (!tarea._cancelada))
+                    else if (x._cancelada && (!y._cancelada))
                     { ret = -1; }
                     else
-                    { ret = tarea._cancelada ? 1 : 0; }
+                    { ret = y._cancelada ? 1 : 0; }
                 }
 
                 return ret;
